Changing the report type on a template record is meant to switch VisaJob off once the record is no longer on one of the two V3 types. Today that works only if the record already had a V3 type before the current edits. Pick a V3 type, tick VisaJob, then switch to a non-V3 type before saving, and the flag stays on unnoticed. Any edit of the report type that ends on a non-V3 type should leave VisaJob at No, including a move between two non-V3 types. Moving between the two V3 types must keep the flag.

The rule in modifiedField wants a simple outcome: VisaJob goes back to No once the record leaves the V3 report types. What it tests is narrower. It takes the result of orig(), checks that the type there is CertificateTotalSalaryV3 or SalaryConfirmationV3, and only then looks at the type now on the record. The reset therefore needs two facts, and the first one is about the wrong moment.

The trouble is what orig() stands for. Its own summary says it returns the record as it was before in-memory edits. That is not the value the field held just before this particular edit. With a single edit the two are the same, which is why the rule looks right when read quickly. With two or more edits before a save they part ways, and the intermediate type is never seen.

Take a record whose type before any edits is Bank and whose VisaJob is No. The user picks CertificateTotalSalaryV3, ticks VisaJob, then changes their mind and picks Hospital. On that last edit the present code reads Bank from orig(), the outer condition is false, and the method ends with VisaJob still Yes on a Hospital record. Under the new rule the same edit looks only at Hospital, finds it is neither V3 type, and sets VisaJob to No.

A record that has never been saved probably hits this most easily. Its pre-edit copy most likely carries the default report type, so unless that default happens to be a V3 type, the outer condition cannot hold however often the user moves through the V3 types. The flag is then protected on saved V3 records and unprotected while a template is first being filled in, which is when people are most likely to try several types.

The second example is the one that must not change. A record starts as CertificateTotalSalaryV3 with VisaJob at Yes, and the user picks SalaryConfirmationV3. Today the outer condition is true and the inner one is false, so the flag stays Yes. With the new rule SalaryConfirmationV3 counts as V3, nothing is written, and the flag stays Yes. A direct move from CertificateTotalSalaryV3 to Bank also ends the same way in both, with VisaJob at No.

I decide from the new type alone. Once the edit has landed, the question that matters is whether the type on the record is one where VisaJob may stand, and the current value answers that fully. The earlier type adds nothing to the answer except the chance to get it wrong, so I drop the call to orig() from this method.

The other way would be to keep the "moved away from V3" wording and remember the last type in an instance field that modifiedField refreshes. I don't like it here. The record can wrap a cursor, so one object may stand for different rows over time, and a remembered type would have to be reset whenever the row changes. The class is also marked serializable, so the extra state would travel with it. That is a lot of upkeep to reconstruct something the rule does not need.

There is one visible difference beyond the multi-edit case. If a record is on Bank with VisaJob already Yes, and the user picks Hospital, the present code leaves the flag alone because orig() gives Bank. The new rule clears it. I think that is right: a Yes on a non-V3 type is most likely a leftover of this very gap, and an edit of the type is a natural moment to clean it up. It is still a change in result, so the comments have to state it openly.

The rule stays tied to the report type field. An edit of VisaJob itself passes through modifiedField without being corrected, as it does now, so ticking the flag first and choosing a V3 type afterwards still works. Assigning the SDSReportTypes property in code only calls FieldSet in the setter, so I leave that path alone as well and have its summary point to modifiedField as the place where the rule runs.

The V3 check deserves a name of its own. At present the same pair of comparisons is written out twice, once with equality and "or", once with inequality and "and", and a third V3 type would have to be added to both. I put the pair into a small private static method, IsV3ReportType, that takes a report type and returns a bool. It compares against the same two SDSReportTypes_Values members with the same operator the method already uses, so it introduces no new dependency.

The write remains unconditional once the type is known to be non-V3. If VisaJob is already No, the assignment stores No again, which the present code also does when a V3 record with the flag off is moved to Bank. A guard on the current value would only add another read. The base call still comes first, so whatever inherited handling does with the field happens before the reset, and nothing here saves the record.

Several comments become false with this and have to follow. The header says the reset happens when a record moves away from a V3 type, the VisaJob summary says the same, and the orig() summary claims modifiedField uses it to find the earlier type. The orig() method itself stays public with the same result, since other code may well call it; only its description changes. The send-to code elsewhere in the program reads the report type and SendToType from a template and compares the type with values such as Bank and Hospital, and none of those reads are affected.

Rows already stored with a non-V3 type and VisaJob at Yes are not repaired by this. They keep the flag until somebody edits their report type. Whether a stale Yes changes a printed document depends on how the reports read the flag, which still has to be checked, but I would not fold a data cleanup into a field rule.

A test should drive modifiedField with the report type's field id after setting the type, and pin four sequences. Bank to CertificateTotalSalaryV3 with VisaJob set to Yes, then to Hospital, must end at No. CertificateTotalSalaryV3 to SalaryConfirmationV3 must keep Yes, and the reverse direction too. Bank with Yes moved to Hospital must end at No. Finally, calling it with the id of any other field, VisaJob's included, must leave a Yes in place even on a non-V3 record.

@@ -4,7 +4,9 @@
  * static fields. Each property passes its stored id to the base record's Field or FieldSet and
  * casts the result to the field's type. orig and both data overloads route the base record's
  * results through FromCommon to return this type. modifiedField reacts to an edit of the report
- * type field by resetting VisaJob when a record moves away from either of the two V3 report types.
+ * type field by resetting VisaJob whenever the type now on the record is neither of the two V3
+ * report types. It decides from that value alone, not from the type the record had before the
+ * current edits.
  */
 namespace Dynamics.AX.Application
 {
@@ -349,7 +351,9 @@
 
         /// <summary>
         /// The property shares its name with its enum type. Edits to this field are handled in
-        /// modifiedField, which may reset VisaJob.
+        /// modifiedField, which resets VisaJob when the new type is not one of the two V3 types. The
+        /// setter itself only passes the value to FieldSet, so code that assigns the type and wants
+        /// the VisaJob rule applied must call modifiedField with this field's id.
         /// </summary>
         public SDSReportTypes SDSReportTypes
         {
@@ -388,8 +392,10 @@
         }
 
         /// <summary>
-        /// modifiedField resets this flag to No when the report type changes from a V3 type to a
-        /// non-V3 type.
+        /// This flag is meant to stand only while the report type is one of the two V3 types.
+        /// modifiedField resets it to No on every edit of the report type that ends on a non-V3
+        /// type, whatever the type was before, and leaves it alone when the edit ends on a V3 type.
+        /// Editing the flag itself is not checked against the report type.
         /// </summary>
         public NoYes VisaJob
         {
@@ -561,8 +567,10 @@
         }
 
         /// <summary>
-        /// Returns the record as it was before in-memory edits, typed as this class; modifiedField
-        /// uses it to read the earlier report type.
+        /// Returns the record as it was before in-memory edits, typed as this class. It does not
+        /// follow the edits made since then: a value that was picked and replaced again before
+        /// saving never shows up here. It therefore cannot tell what a field held just before its
+        /// latest edit, and modifiedField does not use it for the VisaJob rule.
         /// </summary>
         public SDSReportTemplateSetup orig()
         {
@@ -583,6 +591,19 @@
         public SDSReportTemplateSetup data(Common _record)
         {
             return SDSReportTemplateSetup.FromCommon(base.data(_record));
+        }
+
+        /// <summary>
+        /// Tells whether a report type is one of the two V3 types, the only types on which
+        /// modifiedField lets VisaJob stand. This is the single place that lists them, so a further
+        /// V3 type has to be added here and nowhere else in this class.
+        /// </summary>
+        private static bool IsV3ReportType(SDSReportTypes _reportType)
+        {
+            // Every type not named here counts as non-V3, including the field's default value if
+            // that is not one of these two.
+            return _reportType == ExtensibleEnumValues.SDSReportTypes_Values.CertificateTotalSalaryV3
+                || _reportType == ExtensibleEnumValues.SDSReportTypes_Values.SalaryConfirmationV3;
         }
 
         /// <summary>
@@ -613,41 +634,32 @@
         }
 
         /// <summary>
-        /// Called with the id of an edited field. The base handling runs first, then the
-        /// report-type rule is applied.
+        /// Called with the id of an edited field, after the new value is on the record. The base
+        /// handling runs first, then the report-type rule is applied: an edit of the report type
+        /// that ends on a non-V3 type sets VisaJob to No. The rule looks only at the new type, so
+        /// it gives the same result for a saved record, for a new one, and after any number of
+        /// report type edits made before saving.
         /// </summary>
         public override void modifiedField(int _fieldId)
         {
             // Runs the inherited field-modified logic before the VisaJob rule below.
             base.Modifiedfield(_fieldId);
 
-            // Only edits to the report type field trigger the rule; every other field id passes
-            // through untouched.
+            // Only edits to the report type field trigger the rule; every other field id, VisaJob's
+            // own included, passes through untouched.
             if (_fieldId == __k_SDSReportTypes_ID)
             {
-                // The pre-edit copy supplies the old report type so it can be compared with the
-                // new value on this record.
-                SDSReportTemplateSetup original = this.orig();
-
-                // The rule applies only when the old value was one of the two V3 types.
-                if (original.SDSReportTypes == ExtensibleEnumValues.SDSReportTypes_Values.CertificateTotalSalaryV3
-                    || original.SDSReportTypes == ExtensibleEnumValues.SDSReportTypes_Values.SalaryConfirmationV3
-                   )
-
+                // The new value alone decides. The type from orig would be the one from before all
+                // in-memory edits, so a V3 type picked and left again before saving would be
+                // missed. For example, CertificateTotalSalaryV3 changed to SalaryConfirmationV3
+                // keeps VisaJob. Any type changed to a non-V3 type sets it to No, also when the
+                // earlier type was a non-V3 type itself.
+                if (!IsV3ReportType(this.SDSReportTypes))
                 {
-                    // The flag is cleared only when the new value is outside both V3 types. For
-                    // example, CertificateTotalSalaryV3 changed to SalaryConfirmationV3 keeps
-                    // VisaJob. CertificateTotalSalaryV3 changed to any non-V3 type sets it to No.
-                    // A change that starts from a non-V3 type never touches it.
-                    if (this.SDSReportTypes != ExtensibleEnumValues.SDSReportTypes_Values.CertificateTotalSalaryV3
-                        && this.SDSReportTypes != ExtensibleEnumValues.SDSReportTypes_Values.SalaryConfirmationV3
-                       )
-
-                    {
-                        // Sets the flag through the property, which writes it with FieldSet on
-                        // this in-memory record; nothing in this method saves it.
-                        this.VisaJob = NoYes.No;
-                    }
+                    // Sets the flag through the property, which writes it with FieldSet on this
+                    // in-memory record; nothing in this method saves it. Writing No over No is
+                    // harmless, so the current value is not checked first.
+                    this.VisaJob = NoYes.No;
                 }
             }
 
